The controller watches the stage's inner UI window for movement, but only the first time the stage is seen. That monitor is made once and never revisited. When sharing stops, the monitor stays attached to a window that no longer exists. When sharing starts again and the stage is rebuilt under a new handle, nothing watches the new window. After the first share, a stage that moves or resizes inside an unchanged conversation window no longer updates the overlay. The inner monitor should always follow the stage window that exists now, and should hold nothing while there is no stage.

The overlay rectangle is recomputed whenever one of several sources signals the monitor thread. Three of those sources are fixed when the controller starts: a location monitor on the conversation window handle, a second one on its NetUINativeHWNDHost child when that child exists, and the conversation's property handler. Another is the monitor on the stage's inner UI window. CalculateOverlayRectangle creates that one lazily, because the stage only exists while someone shares content. The creation sits behind a single null test, and that is where the weakness lies.

Today CalculateOverlayRectangle first calls GetStageWindows. If that fails, it returns null and does nothing else. If it succeeds and LyncInnerUIWindowMonitor is still null, it builds a WindowLocationMonitor on uiWindow and hooks ConversationWindowLocationChanged. Nothing ever compares the handle being watched with the handle just found. Nothing ever drops the monitor while the controller lives. Only Dispose releases it.

Here is an example with made-up handles. Sharing starts and GetStageWindows returns a UIMainClass window of 0x1A0, so a monitor is built on 0x1A0. Sharing then stops, and the stage windows go away. GetStageWindows now fails, and the present code just returns null, so the monitor on 0x1A0 lives on for a dead window. Sharing resumes, and the new stage UI window comes back as 0x2B4. GetStageWindows succeeds, but LyncInnerUIWindowMonitor is not null, so no monitor is made for 0x2B4. From then on, a layout change that moves or resizes the stage without moving the conversation window or its NetUINativeHWNDHost child raises no signal. The overlay stays where it was until something unrelated wakes the thread.

With the new behaviour the same sequence goes differently. When GetStageWindows fails after sharing stops, the monitor on 0x1A0 is unhooked and disposed, and the stored handle returns to IntPtr.Zero. When the stage reappears as 0x2B4, a fresh monitor is built for 0x2B4. If the stage were rebuilt between two computations without ever looking absent, the monitor would still be replaced. That is because the test is now "is the current monitor watching this exact handle", not "is there any monitor".

To make that comparison possible, I need to record which handle the monitor was built for. I add a protected IntPtr beside LyncInnerUIWindowMonitor and keep the two in step. I keep the existing protected field under its current name, since a subclass builds on this class and may read it. I also put the attach and release logic in small protected helpers rather than inline. TrackInnerUIWindow makes sure the monitor watches a given handle, and ReleaseInnerUIWindowMonitor unhooks and disposes it. A subclass whose own rectangle calculation finds the stage through automation can then use the same bookkeeping instead of repeating the null test that causes this bug.

I considered a lighter fix: only dispose the monitor when GetStageWindows fails, and leave the null test as it is. That handles a stop-then-start sequence, but only if a recomputation happens while the stage is absent. Recomputations come from signals, and a quick teardown and rebuild may never be sampled in the gap. Comparing handles covers both cases. Releasing on failure is still worth doing, because it frees the dead window's monitor as soon as the stage is known to be gone, not at the next share.

Another option is to have the monitor report when its own window is destroyed. That would mean changing WindowLocationMonitor, which lives elsewhere and is shared by the other two monitors. The handle comparison needs nothing beyond what this class already has.

The release helper takes the field into a local and clears both the field and the stored handle before unhooking and disposing the local. That follows the pattern Dispose already uses for the monitor thread, and it means a half-released monitor is never seen through the field. Dispose now calls this helper instead of its own inline block. The result is the same as before: the handler is removed, the monitor is disposed and the field is nulled. The stored handle is also reset.

CalculateOverlayRectangle runs on the monitor thread, while Dispose runs on whatever thread owns the controller. Before this change, those two threads could each touch LyncInnerUIWindowMonitor, but the only write outside Dispose happened once. Now the monitor thread can replace the monitor repeatedly. A release racing a replacement could dispose one monitor and orphan another. A private lock object around the check, swap and release keeps each step whole. C# locks are re-entrant, but I still split out a ...Locked variant so the code plainly takes the lock once. The lock does not stop a computation that finishes after Dispose from attaching a new monitor. That window existed before and is not made wider here, so I leave it alone.

There are some edge cases. GetStageWindows can fail after finding uiWindow, for example when one of the four ancestors is missing. In that case the stage is not usable, so releasing the monitor is right. The next successful lookup re-attaches it, even if the handle is the same as before. Passing IntPtr.Zero to TrackInnerUIWindow is treated as a release rather than as building a monitor on no window. There is also the case where a subclass sets LyncInnerUIWindowMonitor directly without the stored handle. The handle stays IntPtr.Zero, so the first TrackInnerUIWindow with a real handle replaces that monitor instead of trusting it, and the release helper still disposes it correctly.

The rectangle itself does not change. The same GetClientRect, scrollbar trim and ClientToScreen offset produce the same values. The null return when there is no stage stays, and NotifyRectangleChanged still forwards nothing in that case. Callers see the same results. They also get change signals from the current stage window after it has been rebuilt.

Some comments become false and need mending. The field comment says the monitor is created lazily and implies it is created once. The doc comment on CalculateOverlayRectangle says only that it returns null without the stage windows. The file header describes the change sources without mentioning that the inner monitor follows the live stage. I update all three to describe the replace-and-release behaviour.

A test should pin down the stage's lifecycle, probably with a subclass that feeds handles into TrackInnerUIWindow the way the existing test subclass drives NotifyRectangleChanged. Tracking 0x1A0 and then 0x2B4 must leave a monitor whose stored handle is 0x2B4. Tracking the same handle twice must keep the same monitor instance. Releasing must leave both the field and the stored handle cleared. Dispose after tracking must leave nothing attached. Tracking IntPtr.Zero must behave like a release.

@@ -4,7 +4,9 @@
  * window location monitors and a conversation property handler, each of which only signals a
  * LyncMonitorThread. That thread's OnUpdate runs NotifyRectangleChanged, which recomputes the
  * rectangle and raises OnOverlayWindowLocationChanged. Geometry members re-locate the stage
- * through GetStageWindows on each call, so they follow the live window tree. Virtual members hold
+ * through GetStageWindows on each call, so they follow the live window tree. The monitor on the
+ * stage's inner UI window follows the same tree: it is replaced when the stage is rebuilt under a
+ * new handle and released when the stage disappears. Virtual members hold
  * the Win32 client-rectangle calculations that a subclass may replace.
  */
 using System;
@@ -32,8 +34,19 @@
         WindowLocationMonitor LyncConvWindowChildMonitor;
         /// <summary>
         /// Created lazily by CalculateOverlayRectangle once the stage exists, not by TryInitialize.
+        /// Replaced when the stage UI window comes back under a different handle and released when
+        /// the stage disappears; change it through TrackInnerUIWindow or ReleaseInnerUIWindowMonitor.
         /// </summary>
         protected WindowLocationMonitor LyncInnerUIWindowMonitor;
+        /// <summary>
+        /// Handle LyncInnerUIWindowMonitor was created for; IntPtr.Zero while there is no such
+        /// monitor.
+        /// </summary>
+        protected IntPtr LyncInnerUIWindowHandle;
+        /// <summary>
+        /// Serialises changes to the inner UI monitor between the monitor thread and Dispose.
+        /// </summary>
+        private readonly object innerUIWindowMonitorLock = new object();
 
         LyncMonitorThread lyncMonitorThread;
 
@@ -101,12 +114,7 @@
                     LyncConvWindowChildMonitor = null;
                 }
 
-                if (LyncInnerUIWindowMonitor != null)
-                {
-                    LyncInnerUIWindowMonitor.OnLocationChanged -= ConversationWindowLocationChanged;
-                    LyncInnerUIWindowMonitor.Dispose();
-                    LyncInnerUIWindowMonitor = null;
-                }
+                ReleaseInnerUIWindowMonitor();
 
                 if (Conversation != null)
                 {
@@ -260,7 +268,8 @@
         /// <summary>
         /// Win32 version: takes the outer window's client rectangle, trims scrollbars read from the
         /// UI window's style, and offsets it by the outer window's client origin in screen space.
-        /// Returns null without the stage windows or when GetClientRect fails.
+        /// Returns null without the stage windows or when GetClientRect fails. Without the stage
+        /// windows the inner UI monitor is released; otherwise it is pointed at the current UI window.
         /// </summary>
         virtual protected System.Drawing.Rectangle? CalculateOverlayRectangle()
         {
@@ -268,14 +277,13 @@
 
             if (!GetStageWindows(WindowHandle, out uiWindow, out outerWindow))
             {
+                // The stage is gone, so its UI window is no longer worth watching; a later stage
+                // gets a fresh monitor for its own handle.
+                ReleaseInnerUIWindowMonitor();
                 return null;
             }
 
-            if (LyncInnerUIWindowMonitor == null)
-            {
-                LyncInnerUIWindowMonitor = new WindowLocationMonitor(uiWindow);
-                LyncInnerUIWindowMonitor.OnLocationChanged += ConversationWindowLocationChanged;
-            }
+            TrackInnerUIWindow(uiWindow);
 
             RECT windowRect = new RECT();
             if (WinInterop.GetClientRect(outerWindow, ref windowRect))
@@ -314,6 +322,62 @@
         }
 
         /// <summary>
+        /// Makes sure the inner UI monitor watches uiWindow. The stage is destroyed and rebuilt when
+        /// sharing stops and starts again, so a monitor attached to an earlier handle is unhooked,
+        /// disposed and replaced rather than kept. IntPtr.Zero releases the monitor.
+        /// </summary>
+        protected void TrackInnerUIWindow(IntPtr uiWindow)
+        {
+            if (uiWindow == IntPtr.Zero)
+            {
+                ReleaseInnerUIWindowMonitor();
+                return;
+            }
+
+            lock (innerUIWindowMonitorLock)
+            {
+                if (LyncInnerUIWindowMonitor != null && LyncInnerUIWindowHandle == uiWindow)
+                {
+                    return;
+                }
+
+                ReleaseInnerUIWindowMonitorLocked();
+
+                LyncInnerUIWindowMonitor = new WindowLocationMonitor(uiWindow);
+                LyncInnerUIWindowMonitor.OnLocationChanged += ConversationWindowLocationChanged;
+                LyncInnerUIWindowHandle = uiWindow;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the inner UI monitor, if any, and clears the handle it watched.
+        /// </summary>
+        protected void ReleaseInnerUIWindowMonitor()
+        {
+            lock (innerUIWindowMonitorLock)
+            {
+                ReleaseInnerUIWindowMonitorLocked();
+            }
+        }
+
+        /// <summary>
+        /// Clears the fields before disposing so a half-released monitor is never seen through
+        /// them. Callers hold innerUIWindowMonitorLock.
+        /// </summary>
+        private void ReleaseInnerUIWindowMonitorLocked()
+        {
+            WindowLocationMonitor monitor = LyncInnerUIWindowMonitor;
+            LyncInnerUIWindowMonitor = null;
+            LyncInnerUIWindowHandle = IntPtr.Zero;
+
+            if (monitor != null)
+            {
+                monitor.OnLocationChanged -= ConversationWindowLocationChanged;
+                monitor.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Tests the WS_HSCROLL and WS_VSCROLL bits of the window style, examining only the low 32
         /// bits of the returned value.
         /// </summary>
